When writing a project over its existing file fails, work can still be lost. The project is no longer counted as unsaved, and answering Yes to the save question lets the open or new action go ahead as if the save had worked. The file on disk is at risk too: with ten leftover temporary copies the original is deleted before the write, and trouble after a completed write is treated as a failed one. A failed save should keep the project marked unsaved, halt the pending action and leave the previous file recoverable. The Save As fallback should behave as it does now.

The quick save is meant to be the careful path: set the old file aside, write the new one, and put the old one back if writing goes wrong. What it lacks is any way to say how it ended. NewQuickSave is void, and it finishes with AcceptChanges on every route past the project row check, so a failed save and a good one look alike to whatever runs next. The user sees a message box, but the program forgets the failure as soon as that box closes.

That matters because PrompForsave decides whether to ask by looking at projectSaved together with HasChanges. Suppose projectSaved is true from an earlier save, the user changes one task, and the write fails on a full disk. Under the present lines, AcceptChanges leaves HasChanges false and nothing touches projectSaved, so it stays true. The project now looks clean although the change exists only in memory. With the new lines projectSaved ends up false, so the next check still finds unsaved work.

The prompt has the same blindness at closer range. On Yes it calls NewQuickSave and then returns Yes whatever happened. An open or new action that asked the question would then carry on and replace the project whose save has just failed. I want the failed case to come back as Cancel, because that answer already exists in the YesNoCancel box and means that the action should not proceed. The callers that ask before opening or before creating a project both take a DialogResult and probably stop on Cancel already, so they should need no new case.

To get there NewQuickSave has to return a bool. The other callers use it as a plain statement, which still compiles when a value is returned and ignored. I prefer this to having the prompt read projectSaved after the call, because that field is shared form state and the Save As route may or may not set it. A return value describes this one call and nothing else. With no project row there is nothing that can fail, so that early exit returns true and the prompt carries on as it does today.

The temporary name search is the next weak spot. The loop gives up after ten names, and then the original is deleted so that the write can start fresh. Take a path without an extension, C:\Jobs\House, with HouseTemp1.eze to HouseTemp10.eze already in the folder. The loop ends with tempFile holding HouseTemp10.eze and nothing moved, and House is deleted. If the write then fails, the catch moves HouseTemp10.eze into place and announces that the original was restored, when it is really an old leftover. If the write succeeds, that same leftover is deleted although this save never created it.

Dropping the limit removes the whole case. The loop counts on until a name is free, so in the example it settles on HouseTemp11.eze and House is moved there. From that point tempFile always names the copy made by this very save, which is what both the restore and the later deletion assume. The branch that deletes the original has no purpose left. The loop still ends, since a folder holds only so many files, and if the folder cannot be used File.Move throws into the outer catch as before. I considered a random name, but the numbered ones are easier for a user to recognise in a folder.

The third weakness is what sits inside the inner try after WriteXml. Deleting the temporary copy and updating the recent projects list both happen there, so an exception from either is handled as a failed write. If AddToRecentProjectsList throws, the temporary copy is already gone. The catch then deletes the freshly written file and tries to move back a copy that no longer exists, and the user is left with neither. If the deletion of the temporary copy throws, a good new file is thrown away in favour of the old one.

So the inner try should end once the file is written and projectSaved is true. The tidying moves after the catch and runs only when the write did not fail, in a try of its own. If it goes wrong there, the user is told that the project was saved but the clean up failed, with the exception text. That message is new, and it is the accurate one: the new file stays where it is, and at worst a temporary copy remains beside it. Letting the exception reach the outer catch instead would announce a failed save that did not fail.

The failure is recorded in a local, saveFailed, set first thing in both catch blocks. Position matters in the inner one, because the delete or the move that follows can throw as well and pass control to the outer catch. The shared flag is cleared once, at the end, just after AcceptChanges has wiped the pending state. I would rather not drop AcceptChanges on failure, since rows that an earlier AcceptChanges has settled would not become modified again anyway.

The Save As fallback stays as it is. When the file or its folder is gone, the method clicks Save As and counts as not failed, so the prompt still returns Yes. Whether the user cancelled that dialog is something the button click does not report, and guessing from shared state could block someone who did save. The one difference is that an exception escaping from that click into the outer catch now counts as a failure, which fits the message it already shows.

For a master project the prompt still raises pFileSelector_elvaViaSaveRequired after the quick save, even when that save failed, because that is today's order. The prompt returns Cancel in that case regardless. It remains to be checked whether that handler sets projectSaved itself, and also whether the other statement callers, perhaps one on the way out of the form, ought to look at the result.

Tests should pin the outcomes rather than the messages. With a write that fails, the old file must be back under its name with its old content, projectSaved must be false, and NewQuickSave must return false. With ten leftovers present, a successful save must leave all ten in place and remove only its own copy. With a failure in the tidying step, the new file must survive and the result must be true. The message boxes are modal, so such tests probably need some way to dismiss them.

@@ -48,13 +48,16 @@
         /// Writes dS over the file named in the first project row. It only writes in place when
         /// that file and its folder still exist; otherwise it clicks Save As so the user can pick a
         /// new location. AcceptChanges runs both before and after, so the dataset reports no
-        /// pending changes once this returns, whether or not the write succeeded.
-        /// </summary>
-        private void NewQuickSave(EzyDataSet dS)
+        /// pending changes once this returns, whether or not the write succeeded. A failed save
+        /// returns false and clears projectSaved. Handing over to Save As returns true.
+        /// </summary>
+        private bool NewQuickSave(EzyDataSet dS)
         {
             // Nothing to save without a project record
             if (dS.ProjectsDataTable.Rows.Count == 0)
-                return;
+                return true;
+
+            bool saveFailed = false;
 
             // Finish any edits in the current control, 
             // propagating the values into the source datasource
@@ -77,7 +80,7 @@
             string saveFilePath = dS.ProjectsDataTable[0].ProjectFilePath;
             dS.ProjectsDataTable[0].SavedDate = DateTime.Now;
 
-            // This outer try covers the rename and delete of the original file. A failure there
+            // This outer try covers the rename of the original file. A failure there
             // resets the cursor and reports a permissions problem instead of the restore message.
             try
             {
@@ -89,7 +92,7 @@
                 {
                     // Find a temporary file.
                     string tempString = "Temp";
-                    // tempInt runs from 1 to 10. tempFile is declared outside the loop so the
+                    // tempInt counts up from 1. tempFile is declared outside the loop so the
                     // inner save and restore steps below can reach the chosen name.
                     int tempInt = 1;
                     string tempFile;
@@ -103,27 +106,11 @@
                         else
                             tempFile = saveFilePath + tempString + tempInt + ".eze";
 
-                        // Only a name that is not yet on disk is used, so File.Move never collides
-                        // with an existing temp file.
-                        if (File.Exists(tempFile) == false)
-                        {
-                            File.Move(saveFilePath, tempFile);
-                            // We found a temp name file and moved
-                            // the original file to the temp file.
-                            break;
-                        }
-                        // After ten names are found taken, the loop ends without moving anything.
                         tempInt++;
-                        // Limit to 10 tries after that we
-                        // delete the original. Hopefully we'll succed.
-                    } while (tempInt <= 10);
-                    // This is true only when no free temp name was found. In that case the
-                    // original is deleted outright so WriteXml can create the file fresh. After a
-                    // successful move, the original path no longer exists.
-                    if (File.Exists(saveFilePath))
-                    {
-                        File.Delete(saveFilePath);
-                    }
+                    } while (File.Exists(tempFile));
+                    // Only a name that is not yet on disk is used, so tempFile is always the copy
+                    // made by this save and never a leftover from an earlier one.
+                    File.Move(saveFilePath, tempFile);
 
                     // Check whether the directory exits before saving the file
                     string curDir = Path.GetDirectoryName(saveFilePath);
@@ -154,21 +141,14 @@
                             // LoadProjectFile reads the file with InferSchema.
                             dS.WriteXml(saveFilePath, XmlWriteMode.WriteSchema);
 
-                            // Delete the temporary file if it exits.
-                            if (File.Exists(tempFile))
-                            {
-                                // The temp copy is removed only after WriteXml returns without
-                                // throwing, so the old content survives until the new file is
-                                // complete.
-                                File.Delete(tempFile);
-                            }
                             // PrompForsave reads projectSaved, together with HasChanges, to decide
                             // whether to ask about saving.
                             projectSaved = true;
-                            AddToRecentProjectsList();
                         }
                         catch (Exception saveFileException)
                         {
+                            // Set first, because the restore steps below can throw as well.
+                            saveFailed = true;
                             // Delete the partially written corrupt file if it exits.
                             if (File.Exists(saveFilePath))
                                 File.Delete(saveFilePath);
@@ -181,6 +161,25 @@
                                                 + saveFileException.Message,
                                                 "Error!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         }
+
+                        // The new file is complete here, so trouble while tidying up is not a
+                        // failed save and must not bring the old content back.
+                        if (!saveFailed)
+                        {
+                            try
+                            {
+                                // Delete the temporary file if it exits.
+                                if (File.Exists(tempFile))
+                                    File.Delete(tempFile);
+                                AddToRecentProjectsList();
+                            }
+                            catch (Exception cleanUpException)
+                            {
+                                XtraMessageBox.Show("The Project was saved, but the clean up afterwards failed."
+                                                    + "\nMessage: " + cleanUpException.Message,
+                                                    "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                        }
                     }
                     else
                     {
@@ -198,6 +197,7 @@
             }
             catch (Exception exceptionSavingFile)
             {
+                saveFailed = true;
                 // The cursor is reset before the message box so the dialog is not shown under the
                 // wait cursor. The final reset below covers the other paths.
                 this.Cursor = Cursors.Default;
@@ -212,6 +212,12 @@
             // The cursor is also reset on the Save As paths, which never set it back inside the
             // try.
             this.Cursor = Cursors.Default;
+
+            // HasChanges is false after AcceptChanges, so this flag alone marks the work as
+            // unsaved after a failure.
+            if (saveFailed)
+                projectSaved = false;
+            return !saveFailed;
         }
 
         /// <summary>
@@ -335,7 +341,8 @@
 
         /// <summary>
         /// Returns No without asking when there is nothing unsaved or when there is not exactly one
-        /// project row. Otherwise it returns the user's answer and saves on Yes. For a master
+        /// project row. Otherwise it returns the user's answer and saves on Yes. A Yes whose save
+        /// fails is returned as Cancel, so the caller keeps the current project. For a master
         /// project, it saves the dataset returned by SaveEditableProject and then raises the
         /// save-required handler.
         /// </summary>
@@ -354,15 +361,18 @@
                                             MessageBoxIcon.Question);
                     if (promptRes == DialogResult.Yes)
                     {
+                        bool saved;
                         if (!IsMastProj)
                         {
-                            NewQuickSave(ezyDataSet1);
+                            saved = NewQuickSave(ezyDataSet1);
                         }
                         else
                         {
-                            NewQuickSave(SaveEditableProject());
+                            saved = NewQuickSave(SaveEditableProject());
                             pFileSelector_elvaViaSaveRequired(this, true);
                         }
+                        if (!saved)
+                            promptRes = DialogResult.Cancel;
                     }
                 }
             }
